The error dialogs in the enum helpers fall short. Some error values have no text at all: an empty layup list, an invalid initial toolpath, and a robot pose out of reach. Passing `None` still opens an empty dialog. Any value without a message shows a blank box, so the user sees a dialog with nothing in it.

Every planning, program and robot simulation error should have readable text. Unknown values should still say something useful. `None` should open no dialog. Callers that only want the text, for a status line or a panel, should be able to get it without a dialog. Pose status values should be turned into text the same way.

Today each display helper in `EnumClass` does two jobs at once. `DisplayProgramErrors`, `DisplayPlanningErrors` and `DisplayRobotSimulationErrors` each fill a local `m` from a switch, then hand it straight to `AddPath.ShowMessage`. The switch always ends in a `default` that does nothing. So any value without its own case leaves `m` as `String.Empty`, and the dialog still opens.

The doc comments say this openly. The one on `DisplayProgramErrors` says values with no case, `None` among them, show an empty text. The planning helper carries an inline remark that values with no case show an empty message under the title.

Going through the enums against the switches, the gaps are real and not only `None`. In `PlanningErrors`, `EmptyLayupList` (25) and `InvalidInitialToolPath` (36) have no case. In `RobotSimulationError`, `OutOfReach` has no case, even though the enum has a member for it and `Robot.DoForwardKinematics` returns this enum. Any of these values reaching a dialog today gives the user a titled box with no words in it.

There is a second gap. The text is locked inside the dialog call. Nothing else in the program can ask what an error value means. A status line, a tooltip or a layer panel would have to copy the strings.

`PoseStatus` is in the same position from the other side. `RobotPose` exposes a `PoseError` of that type, but nothing turns it into words at all.

My plan is to split each helper in two. A public `Get…Message` function keeps the existing switch almost as it is, with the same `m = "…"; break;` pattern, and returns `m` instead of showing it. The existing `Display…` method keeps its name and signature, and now just calls the getter and shows the result.

I choose this over rewriting every case as `return "…";` because it keeps the message table readable and in the file's present style. It also means the many existing cases keep exactly their current strings. That matters for callers, because the texts are what users already see. Turning the messages into a dictionary was another option. That would drop the compile-time grouping by enum and read worse next to the other switches, so I stay with the switch.

Inside each getter I add an explicit `None` case that leaves `m` empty. This makes the empty string a deliberate answer for "no error" rather than an accident of the default. The `default` branch no longer stays silent. It produces a generic text naming the numeric value, such as "Unknown planning error (code 40)".

The enums are declared with written-out numbers, and their comments say values stay stable. So the number in that text is meaningful to whoever reads it, and it still helps if someone adds a member and forgets its message. `ProgramGenerationError` and `PlanningErrors` are `uint`, so I cast to `uint`. `RobotSimulationError` has the default underlying type, so it gets an `int` cast.

The missing cases get real texts. `EmptyLayupList` becomes "No layups found to plan" and `InvalidInitialToolPath` becomes "Invalid initial toolpath". `RobotSimulationError.OutOfReach` becomes "One or more robot poses are out of reach". Every other case keeps its text character for character.

The display wrappers now return early for `None`. This changes what a caller sees. Today `DisplayProgramErrors(ProgramGenerationError.None)` opens a "Program Error" dialog with an empty body. Afterwards it opens nothing. I want this change: it lets callers pass a generation or planning result straight through without checking it first. The comments that promised an empty dialog have to be rewritten, since they would otherwise become false.

The known callers are unaffected in what they display. `Program.cs` passes `ProgramFileWriteError` and still gets "Something went wrong!" under "Program Error". `Pass.cs` and `AddPath.cs` pass a planning error with a layup number. If that value is a real error, the title is still built as "Planning Error in Layer " plus `layupNumber+1`, so layup number 2 still reads "Layer 3". If either of them ever forwards `None`, it now gets no dialog instead of an empty one. That is probably what was intended anyway.

For a concrete check, take `DisplayPlanningErrors(PlanningErrors.EmptyLayupList, 2)`. Today it shows an empty message titled "Planning Error in Layer 3". Afterwards the same title carries "No layups found to plan". `DisplayRobotSimulationErrors(RobotSimulationError.OutOfReach)` goes from an empty "Robot Simulation Generation Error" dialog to one saying the poses are out of reach. A value cast from a number outside the enum, such as `(EnumClass.PlanningErrors)40`, used to give a blank dialog. Now it says "Unknown planning error (code 40)".

For `PoseStatus` I add a matching `GetPoseStatusMessage` and no display method. A pose problem is usually shown beside the robot or in a list rather than in a modal box, so only the text is offered. `None` maps to an empty string, in line with the enum's comment that it means no problem was found. The other three members get short texts derived from their names.

The class summary also says the helpers turn error values into dialogs. I update it to mention that they now produce the text as well, so the summary stays accurate.

A test should pin down several things. First, every defined member of the three error enums other than `None` yields a non-empty text from its getter. Second, `None` yields an empty string from every getter, and the display methods open no dialog for it. Third, an undefined numeric value yields the generic text with its number. Fourth, the existing strings are unchanged, for example `ProgramGenerationError.DuplicateRobotIOError` still gives "Two or more IO index are the same". Finally, the planning title still adds one to the layup number.

@@ -16,7 +16,7 @@
     #region EnumClass
     /// <summary>
     /// Groups the planner, program and robot enums together with static helpers that turn error
-    /// values into message dialogs.
+    /// values into message text and, for the display helpers, into message dialogs.
     /// </summary>
     public class EnumClass
     {
@@ -39,14 +39,16 @@
 
         };
         /// <summary>
-        /// ShowMessage is called for every value, and values with no case (None among them) show an
-        /// empty text. Callers therefore pass only a real error.
-        /// </summary>
-        public static void DisplayProgramErrors(ProgramGenerationError errorType)
+        /// Returns the text for a program error without showing it. None gives an empty string, and
+        /// a value with no text of its own gives a generic text that names its number.
+        /// </summary>
+        public static string GetProgramErrorMessage(ProgramGenerationError errorType)
         {
             string m = String.Empty;
             switch (errorType)
             {
+                case ProgramGenerationError.None:
+                    break;
                 case ProgramGenerationError.ProgramFileWriteError:
                     m = "Something went wrong!";
                     break;
@@ -72,10 +74,22 @@
                     m = "No robot frames found. Layup either empty or completely supressed";
                     break;
                 default:
+                    m = "Unknown program error (code " + ((uint)errorType).ToString() + ")";
                     break;
             }
 
-            AddPath.ShowMessage(m, "Program Error");
+            return m;
+        }
+
+        /// <summary>
+        /// Shows the text from GetProgramErrorMessage in a dialog. None shows no dialog, so the
+        /// result of program generation can be passed as it is.
+        /// </summary>
+        public static void DisplayProgramErrors(ProgramGenerationError errorType)
+        {
+            if (errorType == ProgramGenerationError.None) return;
+
+            AddPath.ShowMessage(GetProgramErrorMessage(errorType), "Program Error");
         }
         #endregion Program End
 
@@ -169,14 +183,16 @@
         }
 
         /// <summary>
-        /// layupNumber is zero-based, and the dialog title shows it plus one: 0 becomes "Planning
-        /// Error in Layer 1".
-        /// </summary>
-        public static void DisplayPlanningErrors(PlanningErrors errorType, int layupNumber)
+        /// Returns the text for a planning error without showing it. None gives an empty string, and
+        /// a value with no text of its own gives a generic text that names its number.
+        /// </summary>
+        public static string GetPlanningErrorMessage(PlanningErrors errorType)
         {
             string m = String.Empty;
             switch (errorType)
             {
+                case PlanningErrors.None:
+                    break;
                 case PlanningErrors.InvalidLayupArea:
                     m = "Invalid Layup Area";
                     break;
@@ -294,11 +310,30 @@
                 case PlanningErrors.OverTravelGenerationFailed:
                     m = "Could not generate path for overtravel";
                     break;
+                case PlanningErrors.EmptyLayupList:
+                    m = "No layups found to plan";
+                    break;
+                case PlanningErrors.InvalidInitialToolPath:
+                    m = "Invalid initial toolpath";
+                    break;
                 default:
+                    m = "Unknown planning error (code " + ((uint)errorType).ToString() + ")";
                     break;
             }
-            // Values with no case above show an empty message under this title.
-            AddPath.ShowMessage(m, "Planning Error in Layer " + (layupNumber+1).ToString());
+
+            return m;
+        }
+
+        /// <summary>
+        /// Shows the text from GetPlanningErrorMessage in a dialog. None shows no dialog.
+        /// layupNumber is zero-based, and the dialog title shows it plus one: 0 becomes "Planning
+        /// Error in Layer 1".
+        /// </summary>
+        public static void DisplayPlanningErrors(PlanningErrors errorType, int layupNumber)
+        {
+            if (errorType == PlanningErrors.None) return;
+
+            AddPath.ShowMessage(GetPlanningErrorMessage(errorType), "Planning Error in Layer " + (layupNumber+1).ToString());
         }
         
         #endregion Planner End
@@ -419,14 +454,16 @@
         }
 
         /// <summary>
-        /// As with the other display helpers, a value with no case shows an empty message under the
-        /// same title.
-        /// </summary>
-        public static void DisplayRobotSimulationErrors(RobotSimulationError errorType)
+        /// Returns the text for a robot simulation error without showing it. None gives an empty
+        /// string, and a value with no text of its own gives a generic text that names its number.
+        /// </summary>
+        public static string GetRobotSimulationErrorMessage(RobotSimulationError errorType)
         {
             string m = String.Empty;
             switch (errorType)
             {
+                case RobotSimulationError.None:
+                    break;
                 case RobotSimulationError.ForwardKinematicsInvalidMode:
                     m = "Invalid Robot mode";
                     break;
@@ -442,11 +479,25 @@
                 case RobotSimulationError.ExternalAxisForwardKinematicsError:
                     m = "No valid geometry detected as part of Axis 7 or 8";
                     break;
+                case RobotSimulationError.OutOfReach:
+                    m = "One or more robot poses are out of reach";
+                    break;
                 default:
+                    m = "Unknown robot simulation error (code " + ((int)errorType).ToString() + ")";
                     break;
             }
 
-            AddPath.ShowMessage(m, "Robot Simulation Generation Error");
+            return m;
+        }
+
+        /// <summary>
+        /// Shows the text from GetRobotSimulationErrorMessage in a dialog. None shows no dialog.
+        /// </summary>
+        public static void DisplayRobotSimulationErrors(RobotSimulationError errorType)
+        {
+            if (errorType == RobotSimulationError.None) return;
+
+            AddPath.ShowMessage(GetRobotSimulationErrorMessage(errorType), "Robot Simulation Generation Error");
         }
 
         /// <summary>
@@ -458,6 +509,34 @@
             RobotAxisLimitHit,
             PoseOutOfRange,
             RobotSoftwareLimitHit
+        }
+
+        /// <summary>
+        /// Returns the text for a pose status. None gives an empty string, since it means no problem
+        /// was found, and a value with no text of its own gives a generic text that names its number.
+        /// </summary>
+        public static string GetPoseStatusMessage(PoseStatus status)
+        {
+            string m = String.Empty;
+            switch (status)
+            {
+                case PoseStatus.None:
+                    break;
+                case PoseStatus.RobotAxisLimitHit:
+                    m = "Robot axis limit hit";
+                    break;
+                case PoseStatus.PoseOutOfRange:
+                    m = "Pose out of range";
+                    break;
+                case PoseStatus.RobotSoftwareLimitHit:
+                    m = "Robot software limit hit";
+                    break;
+                default:
+                    m = "Unknown pose status (code " + ((int)status).ToString() + ")";
+                    break;
+            }
+
+            return m;
         }
         #endregion PickRobotMode End
 
